Asking the attribute set data getter for a property's default value or range takes an attribute id, but the answer always concerns the valorization context's current attribute, whatever id is given. A caller wanting a property of another attribute silently gets the wrong attribute's data, and cannot ask at all while the context has no current attribute. Whoever creates the getter should be able to choose that both queries answer for the attribute id they are given, from the set first and then from the model descriptor. Getters created as today must keep answering for the current attribute.

Both GetAttributePropertyDefaultValue and GetAttributePropertyRange accept an attributeId, yet neither body reads it. Each asks the context's Set with valorizationContext.Attribute.Id and, when that gives null, asks the model's attribute descriptor with the same valorizationContext.Attribute.Id. The parameter is accepted and then dropped without any sign to the caller, which is the cause of the gap: the only way to choose the attribute is to move the context itself.

Take a context whose current attribute is "Width", and a set that holds "10" as the default of property "Max" on "Width" and "25" on "Height". Asking for ("Height", "Max") gives "10" now, which is the answer for the wrong attribute. With the new choice turned on, the same call gives "25". With it left off, the call still gives "10", and asking for ("Width", "Max") gives "10" either way.

The obvious alternative is to use attributeId unconditionally. I don't want that as the default. AttributeSetValorizator and ConfigurationValorizator both build this class with just the context, and they may well rely on the current attribute being used, for instance if the id they pass on is not the one they are valorizing. Switching them silently would change results in places I have not checked. So the behaviour becomes a choice made at construction, and the existing one-argument constructor delegates to the new one with false.

I put the choice on the constructor and not on the query methods because those sit in the IAttributeDatasGetter region, and their signatures belong to that interface. An extra argument there would concern every implementer for a need that only this class has. A readonly flag also keeps the default value and range lookups of one instance in agreement, so a caller cannot get the default of one attribute alongside the range of another by mistake.

The decision itself goes in one small private method that returns either the given id or valorizationContext.Attribute.Id. Each query resolves the id once into a local and uses it for both steps. That matters for the fallback: if the set were asked about "Height" and the descriptor about "Width", a null from the set would bring back exactly the confusion I am removing. With the range of "Max" on "Height" absent from the set, the new mode goes on to the descriptor of "Height", where the present lines would consult the one of "Width".

Reading the id once per call is a slight difference from today, when Attribute is read again for the fallback. It would only show if the set lookup itself moved the context to another attribute, which is very unlikely. In the new mode Attribute is not read at all, so these two queries also work when the context has no current attribute; at present that case fails on Attribute.Id before the set is even asked.

One edge remains open. The fallback calls GetPropertyDefaultValue or GetPropertyRange directly on whatever GetAttributeDescriptor returns. Today the id is that of the context's current attribute, which the model probably always knows. A caller-supplied id could be unknown to the model, and how GetAttributeDescriptor reacts to that still has to be checked. I leave it to surface as it does, because turning an unknown attribute into a null would look the same as a property that simply has no default. The order stays as it is: the set wins, and only a null leads to the descriptor, so an empty string from the set is still returned as the answer.

A few comments need to follow. The file header and the note on the context field both speak as though the current attribute always counts, and the fallback comment names it outright. Tests should pin down four things: a one-argument getter ignores the given id for both queries; the new mode returns the set's value for the given id; a null from the set leads to the descriptor of that same id; and the new mode works with no current attribute in the context.

@@ -1,9 +1,10 @@
 /*
  * Answers attribute queries for the attribute set held by the valorization context, mostly by
  * passing them to the context's Set. Property default values and ranges are the exception: they
- * ask the set first for the context's current attribute, and only when the set returns null do
- * they ask the model descriptor's attribute descriptor. Nothing is cached, so every call reads the
- * context's Set, Attribute and Model as they stand at that moment.
+ * ask the set first, and only when the set returns null do they ask the model descriptor's
+ * attribute descriptor. Those two queries concern the context's current attribute, unless the
+ * instance was created to follow the attribute id given by the caller. Nothing is cached, so every
+ * call reads the context as it stands at that moment.
  */
 using System;
 using ParametersManager.Descriptors;
@@ -24,17 +25,45 @@
 
         /// <summary>
         /// Held by reference only, so later changes to the context's Set, Attribute or Model show
-        /// up in the results of the next call.
+        /// up in the results of the next call. Attribute only counts while
+        /// <see cref="useRequestedAttribute"/> is false.
         /// </summary>
         private readonly Valorizator.IValorizationContext valorizationContext;
+
+        /// <summary>
+        /// True when property queries concern the attribute id given by the caller, false when they
+        /// concern the context's current attribute whatever id is given.
+        /// </summary>
+        private readonly bool useRequestedAttribute;
 
         /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="myValorizationContext">Contexte de valorisation</param>
         public AttributeSetDatasGetter(Valorizator.IValorizationContext myValorizationContext)
+            : this(myValorizationContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a getter and chooses which attribute its property queries concern.
+        /// </summary>
+        /// <param name="myValorizationContext">Valorization context</param>
+        /// <param name="myUseRequestedAttribute">True to answer property queries for the attribute
+        /// id given by the caller, false to answer them for the context's current attribute</param>
+        public AttributeSetDatasGetter(Valorizator.IValorizationContext myValorizationContext, bool myUseRequestedAttribute)
         {
             valorizationContext = myValorizationContext;
+            useRequestedAttribute = myUseRequestedAttribute;
+        }
+
+        /// <summary>
+        /// Gives the id of the attribute that a property query concerns. The context's current
+        /// attribute is not read when the caller's id is used, so it may then be missing.
+        /// </summary>
+        private string ResolvePropertyAttributeId(string attributeId)
+        {
+            return useRequestedAttribute ? attributeId : valorizationContext.Attribute.Id;
         }
 
         #region IAttributeDatasGetter Membres
@@ -61,16 +90,17 @@
 
         public string GetAttributePropertyDefaultValue(string attributeId, string propertyId)
         {
+            string targetAttributeId = ResolvePropertyAttributeId(attributeId);
             string propertyDefaultValue = null;
 
             // A value defined on the set wins, so the model descriptor is read only when the set
             // gives null; if the set returns "5", the descriptor is never consulted.
-            propertyDefaultValue = valorizationContext.Set.GetPropertyDefaultValue(valorizationContext.Attribute.Id, propertyId);
+            propertyDefaultValue = valorizationContext.Set.GetPropertyDefaultValue(targetAttributeId, propertyId);
             if (propertyDefaultValue == null)
             {
-                // Fallback for the context's current attribute; the result may still be null when
-                // the descriptor defines no default either.
-                propertyDefaultValue = valorizationContext.Model.GetDescriptor().GetAttributeDescriptor(valorizationContext.Attribute.Id).GetPropertyDefaultValue(propertyId);
+                // Fallback for the same attribute as the set lookup; the result may still be null
+                // when the descriptor defines no default either.
+                propertyDefaultValue = valorizationContext.Model.GetDescriptor().GetAttributeDescriptor(targetAttributeId).GetPropertyDefaultValue(propertyId);
             }
 
             return propertyDefaultValue;
@@ -78,14 +108,15 @@
 
         public string GetAttributePropertyRange(string attributeId, string propertyId)
         {
+            string targetAttributeId = ResolvePropertyAttributeId(attributeId);
             string propertyRange = null;
 
             // Same order as the default value lookup: the set's own range first, then the
             // descriptor's range when the set gives null.
-            propertyRange = valorizationContext.Set.GetPropertyRange(valorizationContext.Attribute.Id, propertyId);
+            propertyRange = valorizationContext.Set.GetPropertyRange(targetAttributeId, propertyId);
             if (propertyRange == null)
             {
-                propertyRange = valorizationContext.Model.GetDescriptor().GetAttributeDescriptor(valorizationContext.Attribute.Id).GetPropertyRange(propertyId);
+                propertyRange = valorizationContext.Model.GetDescriptor().GetAttributeDescriptor(targetAttributeId).GetPropertyRange(propertyId);
             }
 
             return propertyRange;
